The tutorials for levels 1, 3 and 5 can only be left by going through every step. A returning player on level 1 has to click through eleven steps, including the ones that make moves on the crossword for them. There is no way to end a sequence early. Players should be able to skip the tutorial from any step and land in the same end state as a normal finish: the notEff overlay on, and the dialogue, hand and highlighted buttons hidden. A step that is still waiting must not pop its dialogue back up after the skip. Skipping when no tutorial is running, or after it has already ended, should do nothing.

Today the only ways the tutorial moves are Continue, which adds one to tutState, and HandPointedBtns, which jumps to the step a pointed button asks for. Each call starts a fresh LoadTut coroutine that handles that one step. The sequences end at fixed steps. Step 11 closes level 1 with the notEff overlay and hides the talk panel and hand. Steps 13 and 15 do the same for the level 3 and level 5 openings, without touching the hand. Nothing lets a player get to those end steps other than walking through every step before them.

Simply setting tutState to the last step and starting LoadTut is not enough, because several steps yield. Step 1 waits two seconds, step 5 five, and steps 9, 12 and 14 two. After the wait they call ActivateBlockBG(visible), turn the talk panel on and set talkTxt. Suppose the player skips during step 1's wait. A naive jump runs case 11 straight away and hides everything. Two seconds later the old coroutine resumes, switches the overlay to visible, and shows the welcome text over a finished tutorial. Steps 7 and 8 also start MoveHand, which keeps writing the hand position for half a second. So the skip has to stop what this component is still running before it loads the last step. StopAllCoroutines on the Tutorial behaviour does that. It only affects coroutines started on this component, which are exactly the LoadTut and MoveHand ones.

The second issue is what the end steps actually clean up. Case 11 hides the talk panel and hand, but not the scene buttons. On the normal path that is fine, because step 9 already turned off sceneButtons[3]. If the player skips at step 4, 6, 7 or 8, one of sceneButtons[0] to [3] is still active, and it would stay highlighted and clickable. Cases 13 and 15 never touch the hand. I could make those cases hide more themselves. But the normal path already arrives there with everything hidden, so I prefer to do the extra hiding in the skip method: hand off, every entry of sceneButtons off, talk panel off. Then I hand over to LoadTut for the final step, so the overlay choice stays in one place. That leaves the existing cases and their behaviour under Continue and HandPointedBtns untouched.

To know where to jump, the skip needs to know which sequence the current step belongs to. The tutState documentation already fixes the ranges: 1 to 11 for level 1, 12 to 13 for level 3 and 14 to 15 for level 5. A small helper maps a step to 11, 13 or 15 and returns 0 for anything else. I use the step rather than GameAssets._ga.levelNo. The step is what LoadTut switches on, and it stays right even if a button has driven the tutorial through HandPointedBtns to an unexpected state.

The method is public, because the UI calls it the way it calls Continue and HandPointedBtns. Its name is one that a button binding has to use. It plays the same ButtonClick sound as the other two entry points, but only when it really skips. If tutState lies outside 1 to 15, which is what happens on levels Start ignores, the helper gives 0 and the method returns silently. It also returns silently when tutState already equals the last step, so pressing skip twice, or after finishing, neither replays the click nor re-runs the end step.

Worked examples. Level 1, tutState 4: the hand sits at handPositions[0] and sceneButtons[0] is active. Skipping gives last = 11. The method stops coroutines, hides the hand, all scene buttons and the talk panel, and sets tutState to 11. Then case 11 activates notEff and hides the panel and hand again, harmlessly. Today there is no such path, and the only way to that state is seven Continue or HandPointedBtns calls. Level 3, tutState 12, during its two-second wait: skipping gives 13. The pending wait is cancelled, so the size hint never appears, and case 13 puts up notEff.

Game state is worth thinking about. Steps 5, 7, 8 and 9 call Main._main.CrossWordBtn and Main._main.OptionBtns for the player. Skipping before them simply means those moves never happen, and the player fills the row themselves. That matches what skipping means. Skipping after some of them leaves the letters that were already entered in place, which is fine since they are correct.

One thing I am not changing: Continue at step 11 still moves on to step 12 and would show the level 3 message. Skip does not make that any worse. Because it refuses to act at the last step, it never pushes tutState past the end of a sequence.

A test should pin down several cases. On level 1, calling the skip right after Start, during step 1's wait, must leave the talk panel inactive and the notEff overlay active even after more than two seconds have passed. Skipping at step 7 must leave the hand and every scene button inactive, with tutState equal to 11. Calling skip again afterwards must not change tutState. The existing flow of Continue followed by HandPointedBtns 5, 7, 8 and 9 must keep its current texts.

The comments need to follow the change. The header should mention the skip path. The tutState summary should say that skipping lands on 11, 13 or 15. The step 11 and step 12 comments describe how those end steps are reached, and should also name the skip as a second way in.

@@ -5,6 +5,8 @@
  * Continue, which adds one to tutState, or HandPointedBtns, which jumps to a given step; each call
  * starts a new LoadTut coroutine. Steps 5, 7, 8 and 9 also act on the game through Main's
  * crossword and option buttons, and MoveHand slides the pointer between marked positions.
+ * SkipTutorial ends the running sequence early by cancelling any pending step and jumping to
+ * that sequence's last step, so a skipped tutorial ends in the same state as a finished one.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,7 @@
 public class Tutorial : MonoBehaviour {
     /// <summary>
     /// Current step; 1 to 11 form the level 1 sequence, 12 to 13 level 3, and 14 to 15 level 5.
+    /// Skipping sets it to the last step of its sequence, 11, 13 or 15.
     /// </summary>
     public int tutState;
     public GameObject bg,talkPanel,hand,mainImageFrame;
@@ -151,7 +154,8 @@
             break;
 
             case 11:
-                // Ends the level 1 sequence with the notEff overlay and no pointer.
+                // Ends the level 1 sequence with the notEff overlay and no pointer. SkipTutorial
+                // also lands here after hiding the scene buttons itself.
                 ActivateBlockBG(notEff);
                 talkPanel.SetActive(false);
                 hand.SetActive(false);
@@ -159,7 +163,8 @@
 
             case 12:
                 // Level 3 and level 5 openings wait two seconds before their single message; the
-                // following Continue, step 13 or 15, hides it behind notEff.
+                // following Continue, step 13 or 15, hides it behind notEff. SkipTutorial jumps
+                // to step 13 or 15 directly and cancels this wait so the message never shows.
                 yield return new WaitForSeconds(2);
                 ActivateBlockBG(visible);
                 talkPanel.SetActive(true);
@@ -217,4 +222,40 @@
         tutState=State;
         StartCoroutine(LoadTut());
     }
+
+    /// <summary>
+    /// Last step of the sequence that holds the given step: 11 for 1 to 11, 13 for 12 to 13 and
+    /// 15 for 14 to 15. Any other step belongs to no sequence and gives 0.
+    /// </summary>
+    int LastStepOf(int state)
+    {
+        if (state >= 1 && state <= 11)
+            return 11;
+        if (state >= 12 && state <= 13)
+            return 13;
+        if (state >= 14 && state <= 15)
+            return 15;
+        return 0;
+    }
+
+    /// <summary>
+    /// Ends the running sequence at once by jumping to its last step. Pending waits and hand
+    /// movement are stopped first so that an earlier step cannot show its dialogue afterwards,
+    /// and the pointer and highlighted buttons are hidden. Does nothing when no sequence is
+    /// running or it has already ended.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        int last = LastStepOf(tutState);
+        if (last == 0 || tutState == last)
+            return;
+        AudioManager._am.Play("ButtonClick");
+        StopAllCoroutines();
+        hand.SetActive(false);
+        for (int i = 0; i < sceneButtons.Length; i++)
+            sceneButtons[i].SetActive(false);
+        talkPanel.SetActive(false);
+        tutState = last;
+        StartCoroutine(LoadTut());
+    }
 }
